A stored credit consultation cannot say whether it is still good enough to use. It keeps the partner's document and the consultation date only as plain values, so anyone who wants to avoid asking the bureau again must work out the age and compare documents by hand, where punctuation and time of day easily give wrong answers. A consultation should be able to tell how many calendar days old it is on a given date, and whether it is of a given document and within a given validity in days. Stored columns must stay as they are.

The class is a mapped row: ParceiroDocumento is a string column, DataConsulta is a DateTime column, and neither has any behaviour attached. The question that naturally follows from keeping old answers, whether this one can still stand for that partner today, has no home here. Whoever needs it has to rebuild it from the two raw values, and each rebuild has to settle the same small points about dates and document formatting again.

Those points are where the mistakes come from. Take a row with DataConsulta on 10 March at 23:50 and a check on 11 March at 00:10. Subtracting the two values as they stand gives twenty minutes, so the Days part is 0, although the consultation was made yesterday. With both sides cut to their date the age is 1. A validity expressed in days is normally meant in calendar days, so I cut both sides, and the same row gives the same age at any hour of the reference day.

The document has a similar trap. Nothing on the column says whether it holds the punctuated or the bare form, and I do not want to assume one. With ParceiroDocumento as 12.345.678/0001-00 and a search for 12345678000100, a plain string comparison says they differ. Keeping only letters and digits on both sides makes them equal. I keep letters as well as digits, and compare them in upper case, because dropping letters would let two different alphanumeric documents collapse into the same string. The stored value itself is never rewritten; the normalising happens only during the comparison.

The validity limit is inclusive. With a consultation on 10 March and a validity of 30 days, 9 April is day 30 and still counts, while 10 April is day 31 and does not. A reference earlier than the consultation gives a negative age, and I treat that as not current, since an answer that did not exist yet cannot have been valid. A validity of 0 then means the same day only, and a negative validity never matches. The number of days is a parameter because it is a business choice, and the entity has nothing from which to derive it.

A blank document needs care. If both sides normalise to an empty string, equality alone would declare a row without a document current for a search without one. So an empty search is refused before the dates are considered, and a null on either side becomes empty instead of throwing. A search text made only of punctuation falls into the same refusal.

I use methods rather than computed properties. Both answers depend on a reference date, and reading the clock inside the entity would make them hard to test. Methods also stay outside the column mapping without needing a NotColumn mark, so the table is untouched. The price is that they are meant for a row already loaded; LinqToDB has no translation for them inside a query filter, so a caller should narrow by columns first. I state that in the comment.

Only columns are consulted, and that matters because the details are not mapped. The report service fills them one after another by score code, and a check on age and document should not need any of that work. I also leave Produto and Funcionalidade out of the comparison. They are plain values a caller can compare directly, and which of them must match for an answer to be reusable probably depends on the screen asking. The comment says so, to keep anyone from reading a true result as a match on product.

Tests should pin down the midnight case, the 30 and 31 day boundary, a reference before the consultation, the punctuated against the bare document, letters in different case, and null or blank documents on both sides. Existing callers keep every property with its type and default, so nothing they do today changes. The one new dependency is System.Linq, for filtering the characters of the document.

@@ -6,13 +6,15 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Scores
 {
     /// <summary>
     /// One consultation of a partner at a credit bureau: the score, risk and limit it gave. The
     /// details (registration, protests, debts, partners...) are not mapped; the service loads them
-    /// by ScoreCodigo.
+    /// by ScoreCodigo. From its own columns alone a loaded row can also tell how many days old it
+    /// is and whether it is still current for a document, so that needs no detail.
     /// </summary>
     [Table("IV_IB_AdministracaoCreditoScore")]
     public class AdministracaoCreditoScore
@@ -32,9 +34,15 @@
         /// </summary>
         [Column] public string ParceiroCodigo { get; set; }
         [Column] public string ParceiroNome { get; set; }
+        /// <summary>
+        /// May be stored with or without punctuation; EstaVigenteParaODocumento accepts both.
+        /// </summary>
         [Column] public string ParceiroDocumento { get; set; }
         [Column] public DateTime? DataFundacao { get; set; }
         [Column] public bool PessoaFisica { get; set; }
+        /// <summary>
+        /// Only the calendar day counts for the age of the consultation, not the time.
+        /// </summary>
         [Column] public DateTime DataConsulta { get; set; }
         [Column] public string Produto { get; set; }
         [Column] public string Funcionalidade { get; set; }
@@ -83,5 +91,37 @@
         /// are read through the service by score code.
         /// </summary>
         [NotColumn] public List<AdministracaoCreditoScoreHistoricoDePagamento> HistoricoDePagamento { get; set; } = new List<AdministracaoCreditoScoreHistoricoDePagamento>();
+
+        /// <summary>
+        /// Calendar days from the consultation to the reference date; negative when the reference
+        /// is earlier than the consultation.
+        /// </summary>
+        public int ObterDiasDesdeAConsulta(DateTime referencia)
+        {
+            return (referencia.Date - DataConsulta.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether this consultation is of the given document and at most diasDeValidade days old
+        /// on the reference date. Produto and Funcionalidade are not compared. Meant for a loaded
+        /// row, not for a query filter.
+        /// </summary>
+        public bool EstaVigenteParaODocumento(string documento, DateTime referencia, int diasDeValidade)
+        {
+            var documentoProcurado = NormalizarDocumento(documento);
+            if (documentoProcurado.Length == 0 || documentoProcurado != NormalizarDocumento(ParceiroDocumento))
+                return false;
+
+            var dias = ObterDiasDesdeAConsulta(referencia);
+            return dias >= 0 && dias <= diasDeValidade;
+        }
+
+        private static string NormalizarDocumento(string documento)
+        {
+            if (documento == null)
+                return string.Empty;
+
+            return string.Concat(documento.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
